When a teleconsultation payment callback leaves out its total amount, payment brand or operation type, it still deserializes, and the payment then reads as an amount of 0 or the first enum value. Consumers cannot tell that apart from a callback that really sent those values, so an incomplete payment can pass for a genuine one. Let code that receives a callback payment ask which of the fields that may be absent but not null were left out. Incomplete callbacks must still deserialize, property values and types must stay as they are, and the serialized JSON must not change.

The trouble starts with the meaning of DisallowNull. In Newtonsoft.Json it rejects an explicit null but says nothing about a property that is simply absent. The comments on PaymentBrand and OperationType already admit this: an absent field keeps its enum default. TotalAmount carries the same setting and is a plain decimal, so an absent amount becomes 0. Nothing in the model remembers that the value never arrived.

Take a payload with every field except TotalAmount and PaymentBrand. Today it gives a payment whose TotalAmount is 0 and whose PaymentBrand is the enum's zero value. A payload that sends TotalAmount as 0 and that same brand explicitly gives an identical object. For a payment these are different situations, and no consumer can separate them afterwards because the information is lost during deserialization.

The most direct idea is to demand presence by switching those attributes to Required.Always. I reject it because it turns callbacks that are accepted today into exceptions, and whoever sends them may rely on the leniency. The model should report the gap and leave the decision to the code that handles the payment. Some consumers may tolerate a missing brand and still refuse a missing amount.

Making the three public properties nullable would also expose the gap, but it changes their types for every reader, and code that assigns PaymentBrand to a variable of that enum would stop compiling. The library's convention of a companion boolean ending in Specified is another candidate. It affects writing as well as reading: a property whose companion is false is left out of the output, so a payment that today serializes with an amount of 0 would lose that field. I want the JSON untouched.

What remains is to keep the public types and make only the storage nullable. TotalAmount, PaymentBrand and OperationType each get a nullable backing field; the getter returns GetValueOrDefault and the setter stores the value. A field that was never set reads exactly as it does now, 0 or the enum's zero value, while the null behind it records the absence. The attributes stay on the properties, so an explicit null still fails as before.

That is not sufficient by itself, because of how the instance gets built. The comment on the private parameterless constructor says it lets the serializer build an instance, but under default settings that is not what happens. When a class has one public constructor with parameters and only a non-public parameterless one, Newtonsoft.Json picks the public one and fills absent arguments with defaults. Every field would then be assigned, with 0 standing in for a missing amount, and the backing fields would never be null.

So I mark the private constructor with JsonConstructor. The serializer then creates an empty instance and calls a setter only for each property it finds in the payload, which is precisely the signal I need. The comment there has to change too, since the attribute is now essential and somebody tidying up could otherwise remove it as decoration. The resulting property values are the same by either route, because the public constructor only stores what it is given.

For the question itself I add a method, GetMissingFields, that returns property names. A method is never serialized, whereas a public property would appear in the output unless it were explicitly ignored. Names are more useful than a single boolean, because the caller can decide by field and can say what was absent when rejecting a callback. For the string fields the test is simply whether the value is null, and an empty string counts as supplied because it did arrive. Fields that are optional by design are not listed, since their absence is no defect.

With that in place, the first payload still gives 0 and the enum's zero value, but GetMissingFields returns TotalAmount and PaymentBrand, in that order. The second payload, which sends the 0 and the brand explicitly, returns an empty list. A payload with PaymentBrand set to null still throws during deserialization, so it never reaches the method at all.

Payments built in code need a clear rule as well. The public constructor takes a decimal and two enum values, none of which can be null, so all three always count as supplied even when they equal their defaults. A required string passed as null is reported as missing, which is fair, because under default settings the serializer throws rather than write a null for such a property. I put this in the constructor's remarks. CallbackPaymentResponse only takes the model as a type argument and passes it to its base, so it compiles and behaves as before.

There is one dependency on serializer settings. If a consumer deserializes with DefaultValueHandling.Ignore, the library skips setting values equal to the default, and an explicit 0 would then look absent; with Populate, an absent field is assigned its default and would look present. The default setting, Include, does neither. Whether any consumer overrides it still has to be checked, but even then only the new report is affected, not the property values. The names returned are the C# property names, so a camel-casing resolver changes the JSON but not the list, and the method's documentation says so.

Tests should pin down both sides. A full payload yields an empty list; dropping each covered field in turn yields exactly that name while the property keeps its default; an explicit 0 amount and an explicit zero enum value are not reported; an explicit null for any of the three still throws. One more test should serialize a payment and confirm the output carries the same properties as today, including an amount of 0 for one that was never received. The absent-field cases for the amount, brand and operation type matter most, because they fail as soon as JsonConstructor is taken off the private constructor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SeldeZo.Contracts.V3.Models.Scheduling.Teleconsultation
@@ -5,8 +6,18 @@
     /// <summary>
     /// SIBS Callback payment class
     /// </summary>
+    /// <remarks>
+    /// A callback can arrive without some of its fields and still deserialize. GetMissingFields
+    /// tells which ones were left out.
+    /// </remarks>
     public class TeleconsultationCallbackPayment
     {
+        // Null means the field was never set. The public properties read such a field as the
+        // default of its type, so only these backing fields can tell the two cases apart.
+        private decimal? _totalAmount;
+        private PaymentBrand? _paymentBrand;
+        private OperationType? _operationType;
+
         /// <summary>
         /// SIBS Callback payment class constructor
         /// </summary>
@@ -21,6 +32,10 @@
         /// <param name="merchantTransactionId"></param>
         /// <param name="paymentBrand"></param>
         /// <param name="idTxSibs"></param>
+        /// <remarks>
+        /// The amount, brand and operation type passed here always count as supplied, even when they
+        /// equal the default of their type. A required string passed as null counts as missing.
+        /// </remarks>
         public TeleconsultationCallbackPayment(string providerId, decimal totalAmount, string clientPhone, string paymentId, string clientId, string clientName, string description, OperationType operationType, string merchantTransactionId, PaymentBrand paymentBrand, string idTxSibs)
         {
             // Only the constructor parameter named idTxSibs maps to IdTxSIBS, and it is the only
@@ -40,9 +55,12 @@
         }
 
         /// <summary>
-        /// The private parameterless constructor lets the serializer build an instance. Code has to
-        /// use the public constructor, which sets every field.
+        /// The serializer builds an instance here and then sets only the properties present in the
+        /// payload. JsonConstructor is needed for that: without it the serializer prefers the public
+        /// constructor, which sets every field whether it was sent or not. Code has to use the
+        /// public constructor.
         /// </summary>
+        [JsonConstructor]
         private TeleconsultationCallbackPayment()
         {
         }
@@ -54,10 +72,14 @@
         public string ProviderId { get; set; }
 
         /// <summary>
-        /// Total amount
+        /// Total amount. An absent amount reads as 0 and is named by GetMissingFields.
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
-        public decimal TotalAmount { get; set; }
+        public decimal TotalAmount
+        {
+            get { return _totalAmount.GetValueOrDefault(); }
+            set { _totalAmount = value; }
+        }
 
         /// <summary>
         /// Client phone number
@@ -94,10 +116,14 @@
 
         /// <summary>
         /// DisallowNull lets the property be absent but not null. An absent brand keeps its enum
-        /// default.
+        /// default and is named by GetMissingFields.
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
-        public PaymentBrand PaymentBrand { get; set; }
+        public PaymentBrand PaymentBrand
+        {
+            get { return _paymentBrand.GetValueOrDefault(); }
+            set { _paymentBrand = value; }
+        }
 
         /// <summary>
         /// ID Tx SIBS from teleconsultation pre-authorization payment operation
@@ -107,9 +133,41 @@
 
         /// <summary>
         /// Same rule as PaymentBrand: an explicit null fails deserialization, while a missing field
-        /// leaves the enum default.
+        /// leaves the enum default and is named by GetMissingFields.
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
-        public OperationType OperationType { get; set; }
+        public OperationType OperationType
+        {
+            get { return _operationType.GetValueOrDefault(); }
+            set { _operationType = value; }
+        }
+
+        /// <summary>
+        /// Lists the fields marked DisallowNull that were never supplied. A value that was sent
+        /// counts as supplied even when it equals the default of its type or is an empty string.
+        /// </summary>
+        /// <returns>C# property names, not JSON names; empty when nothing is missing</returns>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(ProviderId), ProviderId != null);
+            AddIfMissing(missing, nameof(TotalAmount), _totalAmount.HasValue);
+            AddIfMissing(missing, nameof(PaymentId), PaymentId != null);
+            AddIfMissing(missing, nameof(ClientId), ClientId != null);
+            AddIfMissing(missing, nameof(ClientName), ClientName != null);
+            AddIfMissing(missing, nameof(PaymentBrand), _paymentBrand.HasValue);
+            AddIfMissing(missing, nameof(OperationType), _operationType.HasValue);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string fieldName, bool supplied)
+        {
+            if (!supplied)
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
